A pick policy accepts limits that cannot mean anything. OrderQty, VarietyQty, LocationQty, ChannelQty and WareQty can each be set to a number below zero, and the policy carries it as if it were a real limit. An unset limit and a limit of zero are both legitimate and must keep working as they do now, but a negative one has no sensible reading for picking. Assigning a negative limit should fail at once with an ArgumentOutOfRangeException that says which limit was wrong, and the policy should keep the value it had before.

The class summary gives the limits two special states: null means no limit is set, and zero is a limit in its own right, distinct from null. It says nothing about values below zero, and the code doesn't either. OrderQty, VarietyQty, LocationQty, ChannelQty and WareQty are all plain auto-properties, so whatever is assigned is stored and handed back unchanged.

That is the fault. These are counts of orders, varieties, locations and channels, plus an upper bound on a quantity of whole cases. None of them can sensibly be less than zero. Yet a policy with OrderQty set to -1 looks as valid as one with OrderQty set to 20, and nothing in the property marks it as wrong.

What a negative limit does later depends on the code that applies the policy, which I would have to check. Probably a comparison against it never lets anything through, or someone reads it as a private way of saying "no limit". Either way the mistake surfaces far from where it was made. Null already says "no limit", so there is no need for a second, unofficial spelling of it.

I want the refusal in the setters, because they are the one point every assignment goes through. The edit form binds to a PickPolicy directly and runs its own validation provider before saving, but a rule kept there would cover only that form. Any other code that fills in a policy would still be free to store a negative number. The rule is about what a limit is, so it belongs with the limit.

The two quieter options are turning a negative into null or into zero. Null would turn a typing slip into a policy with no limit at all, which is the opposite of restricting anything. Zero would probably be closer to what a negative does in a comparison, but it would still swap the user's input for a value nobody chose. The summary takes care to keep unset and zero apart, and silently producing either one from bad input would blur that. An exception is the honest answer.

Range attributes would be shorter, but they only work where something runs a validator over the object. A plain assignment would still succeed, so the hole would stay open for ordinary code. I also don't want this to hang on which assemblies the project references, while ArgumentOutOfRangeException lives in System, whose import the model needs anyway for its DateTime properties.

The check is the same for all five, so it goes into one small private method, CheckLimit, taking a nullable decimal and the name of the limit. Four of the limits are nullable ints and one is a nullable decimal, and a nullable int converts implicitly to a nullable decimal without loss, so one method serves both. The comparison limit < 0 is lifted: for null it is false, so an unset limit passes without a separate test. Zero is not below zero, so it passes too.

Take a policy whose OrderQty is 20. Today, assigning -1 replaces the 20, and reading the property gives -1. With the new setter, CheckLimit runs before the field is written, so the assignment throws with OrderQty as the parameter name and -1 as the actual value, and the property still reads 20. Assigning null or 0 to the same policy gives null or 0, exactly as it does now. For WareQty, -0.5 is stored today and will be refused, while 0.5 goes through both ways.

The order inside each setter matters: check first, then store. Done the other way round, the caller would get an exception and the bad value would still sit in the object, which is worse for a bound object that stays alive after a failed entry. I pass the property's own name rather than "value", because with five limits on one class a message that only says "value" doesn't tell anyone which one to correct. Using nameof keeps that name right if a property is ever renamed.

Existing callers should see no difference for legitimate policies. The property names, types and accessors stay the same, so the form's data source and its copying of each limit out of the policy compile and read as before. The list view also clones the selected row before handing it to the form; the comment on that method calls it a shallow copy of fields that are strings, values or nullable values, and the new backing fields are nullable values as well, so that description stays true. On the form, a negative typed into a bound editor will probably be rejected by the binding when it pushes the value, though how that looks to the user is worth trying by hand.

The risk I take seriously is data that already exists. If some saved policy holds a negative limit, and the mapping layer fills objects through the public setters, loading that row will now throw instead of quietly carrying the bad number. The same goes for a request body that contains one. For a request that is what I want; for stored rows it has to be checked before release, and any such row corrected by someone who knows whether it meant no limit or none allowed. The class summary needs a sentence about the refusal too, since it is where a reader learns what the limits may hold, and each property should mention the exception in its own comment.

Tests should pin down, for each of the five properties, that null, zero and a positive number read back as assigned, and that a negative throws ArgumentOutOfRangeException with that property's name as ParamName. One more should set a valid limit, attempt a negative, and confirm that the valid one survives. WareQty deserves a fractional case such as -0.5, so that nobody later narrows the check to whole numbers. Covering all five matters more than it may seem, because the setters are near copies of each other, and the likely slip is one that checks or stores under a neighbour's name.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The limits (OrderQty, VarietyQty, LocationQty, ChannelQty, WareQty) are nullable, so an
-    /// unset limit stays distinct from a limit of zero. Level is an integer priority, and the order
+    /// unset limit stays distinct from a limit of zero. A limit below zero has no meaning: assigning
+    /// one throws an ArgumentOutOfRangeException and leaves the previous limit in place.
+    /// Level is an integer priority, and the order
     /// in which levels rank is not fixed in this class.
     /// </summary>
     public class PickPolicy : ModelBase
@@ -28,25 +30,65 @@
         /// <summary>
         /// 订单数
         /// </summary>
-        public int? OrderQty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int? OrderQty
+        {
+            get { return _orderQty; }
+            set
+            {
+                CheckLimit(value, nameof(OrderQty));
+                _orderQty = value;
+            }
+        }
+        private int? _orderQty;
      
      
         /// <summary>
         /// 订单品种数
         /// </summary>
-        public int? VarietyQty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int? VarietyQty
+        {
+            get { return _varietyQty; }
+            set
+            {
+                CheckLimit(value, nameof(VarietyQty));
+                _varietyQty = value;
+            }
+        }
+        private int? _varietyQty;
      
      
         /// <summary>
         /// 拣货库位数
         /// </summary>
-        public int? LocationQty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int? LocationQty
+        {
+            get { return _locationQty; }
+            set
+            {
+                CheckLimit(value, nameof(LocationQty));
+                _locationQty = value;
+            }
+        }
+        private int? _locationQty;
      
      
         /// <summary>
         /// 拣货通道数
         /// </summary>
-        public int? ChannelQty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int? ChannelQty
+        {
+            get { return _channelQty; }
+            set
+            {
+                CheckLimit(value, nameof(ChannelQty));
+                _channelQty = value;
+            }
+        }
+        private int? _channelQty;
      
      
         /// <summary>
@@ -69,7 +111,17 @@
         /// <summary>
         /// 整件数量上限
         /// </summary>
-        public decimal? WareQty { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public decimal? WareQty
+        {
+            get { return _wareQty; }
+            set
+            {
+                CheckLimit(value, nameof(WareQty));
+                _wareQty = value;
+            }
+        }
+        private decimal? _wareQty;
      
      
         /// <summary>
@@ -98,6 +150,18 @@
         /// 修改人
         /// </summary>
         public string ModifiedName { get; set; }
+
+        /// <summary>
+        /// Refuses a limit below zero. An unset limit and a limit of zero both pass.
+        /// </summary>
+        private static void CheckLimit(decimal? limit, string name)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "A pick policy limit cannot be negative.");
+            }
+        }
+
     	/// <summary>
     	/// Shallow copy. All the fields are strings, values or nullable values, so the copy is
     	/// independent and keeps the same Id.
